The SQL trace keeps every entry it stores until somebody clears it, so an application left running for days holds an ever larger table in memory. Let callers set SqlTraceMaxItems on the tracer: zero, the default, keeps everything as today, a positive number keeps only the newest entries, and a negative number is refused with ArgumentOutOfRangeException. Lowering it takes effect at once. A truncated trace must not pass for a complete one, so expose the number of discarded entries as SqlTraceDescartados, signal its changes through SqlTraceDescartadosChanged, and restart it at zero when the trace is cleared.

The SQL trace lives in pSQLTrace, a DataTable that AddSqlTraceItem fills one row at a time under a lock. In these lines, each item that has Detalles becomes a new row through Rows.Add followed by AcceptChanges, and nothing there ever takes a row away. The only place here that empties the table is BorrarSqlTrace, which clears all of it. Between two clears the table therefore only grows, and nobody can say how much of it is worth keeping.

The growth is not theoretical. The database connection classes hand over an item for result sets, stored procedures and server info messages, and the message box helper adds one for each prompt. On a client that stays open all day those texts pile up, and each row carries Descrip and Detalles strings that can be a whole statement. Whoever opens the tracer mostly wants recent activity, so the old rows cost memory and bring little.

I want a limit that the caller chooses, with the oldest rows giving way to the newest. Zero means no limit and is the default, because an int field starts at zero and because existing callers must keep the full trace they get now. I prefer zero to a nullable value since it is easy to store and pass along, and a limit of zero rows would be a pointless setting anyway. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching any state.

The code suggests one other way to save memory: calling BorrarSqlTrace when the table gets large. That throws away the very entries that explain what has just happened, and the moment of the loss depends on chance. Refusing new items once the table is full is worse still, since the trace would stop exactly when someone starts to look. Dropping from the front keeps a sliding window, and insertion order already gives the age, because Rows.Add always appends.

Sorting by Fecha to find the oldest entry is tempting but wrong here. Callers fill Fecha themselves, some with the current time and others with the date recorded for the last statement, so two entries can arrive in a different order from their dates. Row position reflects arrival, needs no scan, and matches how the table is filled. The helper RecortarSqlTrace therefore removes row 0 while the count exceeds the limit.

Take a limit of 3 and five items A, B, C, D and E, all with text in Detalles. Under the present lines the table ends with five rows, A to E, and there is no way to ask for fewer. With the new code, adding D brings the count to four, A goes and SqlTraceDescartados becomes 1; adding E pushes B out and the figure becomes 2. The table holds C, D and E. With the limit left at 0 the same five items give five rows and a discard count of 0.

Lowering the limit has to act at once, otherwise an application that wants its memory back would wait for the next item, which may never come. The setter therefore stores the value and trims in the same lock. From C, D and E, setting the limit to 2 leaves D and E and raises the count to 3. Raising the limit, or returning it to 0, cannot bring old rows back; it only stops further loss, and the count stays where it is.

A silent limit would be a trap: someone reading the tracer could conclude that a statement never ran when it has simply been pushed out. That is why the number of discarded entries is public and has a change event in the same EventHandler style as SqlTraceActivoChanged. A tracer form can then say that the view is partial. Unlike SqlTraceActivoChanged, which is raised on every assignment, the new event is raised only when the count really changes, so a caller that never sets a limit never sees it.

BorrarSqlTrace has to reset the count, because after a clear the trace starts afresh and nothing is missing from it. It remembers whether the count was above zero and raises the event only in that case. This also makes a handler that reacts by clearing the trace harmless: the nested clear resets the count and raises once more, and the one after that finds zero and stays quiet. Entries removed by the user are not counted as discarded, since that removal is deliberate.

Locking needs care. AddSqlTraceItem already locks on pSQLTrace, yet BorrarSqlTrace clears without it and SQLTracer_Load copies the rows into the IXArrayDB without it. While rows are only appended, that is already fragile; once an item arriving on another thread can also remove row 0, the positions shift under a running copy, which could then skip an entry or fail. So clearing and copying now take the same lock. The count changes only under that lock as well, which keeps it in step with the rows.

In SQLTracer_Load I hold the lock only around LoadFromDataTable and not around Carga, because the form may do anything there and should not hold up threads that are tracing. I considered copying the table first and passing the copy, which would shorten the lock, but that doubles the memory for a moment, which is the opposite of the aim, and it changes the object that LoadFromDataTable receives. If loading itself happens to trace something on the same thread, the lock is reentrant, so it does not block itself.

For the same reason the event is always raised after the lock is released. RecortarSqlTrace returns whether it removed anything, and each caller raises the event once it is outside. A handler that marshals to the UI thread and waits would otherwise risk a deadlock with a load running there. The event arrives on whatever thread supplied the item, as TraceReceived does, so a form must still marshal for itself; I note that in the event's summary. Setting a much lower limit raises it once, not once per row.

The limit concerns only what the table retains. TraceReceived is raised for every item before the Detalles check, so live subscribers still get entries that are pushed out later, and I adjust its summary to say so. The limit is at least 1 whenever trimming happens, so the item being added always survives its own trimming and the table is never empty after an add. A tracer window that is already open probably keeps the rows it loaded, since it works from an IXArrayDB; that should be checked before promising that lowering the limit shrinks an open view.

A test should pin the default first: many items, no limit, every row kept, count 0 and no event. Then a limit of 3 with five items should leave the last three in order and a count of 2, with two events. Lowering to 2 should leave two rows, a count of 3 and a single further event, and assigning -1 should throw and leave limit and rows as they were. Clearing should empty the table, reset the count with one event, and raise none when repeated. Finally, an item with empty Detalles should neither take a place nor push anything out.

@@ -1,6 +1,7 @@
 /*
  * Collects the application's diagnostics. Messages go to message boxes or a dated log file
- * depending on Modo. SQL trace entries are kept in an in-memory table that a tracer form can load.
+ * depending on Modo. SQL trace entries are kept in an in-memory table that a tracer form can load;
+ * SqlTraceMaxItems can limit how many it holds, and then the oldest entries make room for new ones.
  * Telemetry activities are emitted with machine, host, license and SQL server tags. The
  * constructor builds the five-column table and gathers machine identity first, which later calls
  * read. Telemetry runs on background tasks that fill pIdEmpleado and pLicenseId on first use and
@@ -197,9 +198,16 @@
 
         /// <summary>
         /// Raised for every item given to AddSqlTraceItem, before the empty-Detalles check, so
-        /// subscribers also see items the table never stores.
+        /// subscribers also see items the table never stores and items that SqlTraceMaxItems later
+        /// pushes out of it.
         /// </summary>
         public event TracerSqlEventHandler TraceReceived;
+
+        /// <summary>
+        /// Raised when SqlTraceDescartados changes, on the thread that caused the change and
+        /// after the lock on the table is released. Subscribers with controls must marshal.
+        /// </summary>
+        public event EventHandler SqlTraceDescartadosChanged;
 
         #endregion
 
@@ -225,9 +233,53 @@
         }
 
         /// <summary>
-        /// AddSqlTraceItem locks on this table while it adds a row.
+        /// Adding, trimming, clearing and copying its rows all lock on this table, because entries
+        /// can arrive from any thread.
         /// </summary>
         protected DataTable pSQLTrace;
+
+        protected int pSqlTraceMaxItems;
+        /// <summary>
+        /// How many entries the SQL trace keeps at most; zero, the default, means no limit. When
+        /// the limit is exceeded the entries that arrived first are discarded. Lowering it
+        /// discards the surplus at once; raising it doesn't bring discarded entries back.
+        /// </summary>
+        public int SqlTraceMaxItems
+        {
+            get
+            {
+                return pSqlTraceMaxItems;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                bool vDescartados;
+
+                lock (pSQLTrace)
+                {
+                    pSqlTraceMaxItems = value;
+                    vDescartados = RecortarSqlTrace();
+                }
+
+                if (vDescartados)
+                    SqlTraceDescartadosChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        protected int pSqlTraceDescartados;
+        /// <summary>
+        /// Entries discarded because of SqlTraceMaxItems since the trace was last cleared. Above
+        /// zero, the stored trace is incomplete.
+        /// </summary>
+        public int SqlTraceDescartados
+        {
+            get
+            {
+                return pSqlTraceDescartados;
+            }
+        }
 
         protected bool pSQLTraceActivo;
         public bool SqlTraceActivo
@@ -491,7 +543,11 @@
 					// The form receives the table's rows through a scoped IXArrayDB rather than
 					// the DataTable itself.
 					var vSQLTrace = GalmeTix.Current.GetScopedService<IXArrayDB>();
-					vSQLTrace.LoadFromDataTable(pSQLTrace);
+					// Another thread could add an entry and push out the first one during the copy.
+					lock (pSQLTrace)
+					{
+						vSQLTrace.LoadFromDataTable(pSQLTrace);
+					}
 					pFrmSqlTracer.Carga(vSQLTrace);
 				}       
 			} 
@@ -504,9 +560,44 @@
 
 		public void BorrarSqlTrace()
 		{
-			// AcceptChanges leaves the emptied table with no pending row changes.
-			pSQLTrace.Rows.Clear();     
-			pSQLTrace.AcceptChanges();
+			bool vHabiaDescartados;
+
+			lock (pSQLTrace)
+			{
+				// AcceptChanges leaves the emptied table with no pending row changes.
+				pSQLTrace.Rows.Clear();
+				pSQLTrace.AcceptChanges();
+
+				// The trace starts afresh, so nothing is missing from it any more.
+				vHabiaDescartados = pSqlTraceDescartados > 0;
+				pSqlTraceDescartados = 0;
+			}
+
+			if (vHabiaDescartados)
+				SqlTraceDescartadosChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Removes rows from the front of the table, where the oldest ones are, until it fits in
+		/// SqlTraceMaxItems, and counts them. Returns whether it removed any. The caller must hold
+		/// the lock on pSQLTrace and raise SqlTraceDescartadosChanged after releasing it.
+		/// </summary>
+		private bool RecortarSqlTrace()
+		{
+			// Zero means no limit.
+			if (pSqlTraceMaxItems == 0)
+				return false;
+
+			bool vDescartados = false;
+
+			while (pSQLTrace.Rows.Count > pSqlTraceMaxItems)
+			{
+				pSQLTrace.Rows.RemoveAt(0);
+				pSqlTraceDescartados++;
+				vDescartados = true;
+			}
+
+			return vDescartados;
 		}
 	
 		public void SQLTracer_Unload()
@@ -530,6 +621,8 @@
             // don't enable the button.
             if (string.IsNullOrEmpty(item.Detalles))
                 return;
+
+			bool vDescartados;
 
 			lock (pSQLTrace) {
 				DataRow oRow;
@@ -546,8 +639,15 @@
 					oRow[aou.atu.Rx()] = item.Detalles;
 
 				pSQLTrace.Rows.Add(oRow);
+				// The new row is the last one and any limit is at least 1, so it always stays.
+				vDescartados = RecortarSqlTrace();
 				pSQLTrace.AcceptChanges();
 			}
+
+			// Raised outside the lock, so a subscriber that waits for the UI thread can't block a
+			// load that is running there.
+			if (vDescartados)
+				SqlTraceDescartadosChanged?.Invoke(this, EventArgs.Empty);
 
 			// Enables one button on every open tracer form, found by control and button keys.
 			Action vHabilitar = () => {
